The query result carries every amount only as the text the channel sent. Code that needs to compare or add amounts must convert them itself, and an ordinary conversion follows the server's regional settings, so "12.50" can be read as 1250. Comparing the text directly is no safer, since "12.5" and "12.50" differ. We want each amount on the result to be readable as a number that is the same on every machine, in the channel's own unit. A missing or unreadable amount must be distinguishable from zero. The existing text fields must stay as they are.

The class holds what the channel answers to an order query, and its summary says amounts and dates are kept as the strings the channel returns. That is a sound choice for the raw fields, because it preserves exactly what arrived. The trouble is that it stops there. total_disc_amt, payment_amt, ecoupon_amt, coupon_amt and bank_disc_amt are plain auto-properties of type string, and nothing beside them says how such a string becomes a number. There is no faulty statement to correct; the defect is that the type leaves a money conversion to whoever reads it.

That matters because the obvious conversion is wrong in a quiet way. decimal.Parse with no further arguments uses the current culture of the thread. Take payment_amt equal to "12.50". Under a Chinese or English culture the result is 12.50. Under a German culture the dot is a group separator, group sizes are not enforced, and the result is 1250 with no exception. The same response then means two different sums depending on how the server is configured.

Staying with text does not help either. Someone checking whether the paid amount matches an expected one may compare strings, and "12.5" is not equal to "12.50" although the money is the same. Ordering is worse, since "9.00" sorts after "10.00". With the new lines, GetPaymentAmt returns 12.50 for the first string and 12.5 for the second, and decimal treats these as equal. The German server gets the same 12.50 as every other one, because the culture is passed explicitly as CultureInfo.InvariantCulture.

I do not want to change the type of the existing properties to decimal. They are probably filled by a deserializer matching on the channel's field names, and other code probably reads them as strings, so a type change could break both. It would also lose the original text, which is the thing to look at when an answer is odd. The string properties therefore keep their names, types and accessors, and the numeric reading sits next to them.

The numeric reading is a set of methods rather than read-only properties for a related reason. If an instance is ever written back out as JSON or mapped by reflection, extra public properties would probably show up as fields the channel does not know. Methods are normally left alone by such tools. The names follow the fields they read, so GetTotalDiscAmt belongs to total_disc_amt, and so on through all eight amounts. Covering only the order and paid amounts would leave the same trap in place for the discount parts.

The return type is decimal? because absence has to be visible. If the channel leaves out coupon_amt, the property is null, and turning that into 0 would claim that no coupon was used when the answer says nothing of the sort. TryParse returns false for null and for an empty string, so both yield null without a separate check. Text that is not a number, such as "abc", also yields null instead of an exception; a caller who has to tell missing from malformed can still look at the string itself. Anyone who wants zero as a fallback can write that choice where it applies.

The accepted number styles need some care. NumberStyles.Number would seem natural, but it allows thousands separators, and under the invariant culture "12,50" would then be read as 1250, which is precisely the kind of silent error this is meant to remove. I allow surrounding white space, a leading sign and a decimal point, and nothing else. So "12,50" gives null, and so does "1,234.50". Refusing the second is a deliberate price: an unreadable amount is noticed, a wrong one may not be. A leading minus is accepted because a reversed or refunded amount could plausibly carry one, and rejecting it here would be a business decision this class should not take.

I am not converting units. The property comments give the meaning of each amount but not whether it is in yuan or fen, and guessing would create an error of a factor of one hundred. The methods return the number in whatever unit the channel used, and the class summary now says so. Dates stay text for a similar reason: the summary mentions them, but no layout is stated there, so a parser would rest on an assumption. That should be checked against the channel's documentation before anyone adds it.

All eight methods go through one private static ParseAmount, so the culture and the style are decided in a single place. Repeating the TryParse call eight times would invite one copy to drift. The helper uses a separately declared out variable, in keeping with the plain syntax of the class and without asking for a newer compiler. The only new import is System.Globalization.

A test should set the current culture to de-DE and check that "12.50" reads as 12.50 from each method, using a different value per field so that a method wired to the wrong property is caught. It should also pin null for a missing field, an empty string, "abc" and "12,50", zero for "0.00", and a negative value for "-3.20". Finally, it should confirm that the string property still returns its original text after the numeric reading.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.MeldeNo.code
 {
     /// <summary>
     /// Amounts and dates are kept as the strings the channel returns.
+    /// The Get...Amt methods read the amounts as numbers, in the channel's unit
+    /// and independent of the culture of the server.
     /// </summary>
     public class QueryResult
     {
@@ -66,9 +70,30 @@
         /// </summary>
         public string total_disc_amt { get; set; }
         /// <summary>
+        /// 订单金额数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetOrderAmt()
+        {
+            return ParseAmount(order_amt);
+        }
+        /// <summary>
+        /// 总优惠金额数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetTotalDiscAmt()
+        {
+            return ParseAmount(total_disc_amt);
+        }
+        /// <summary>
         /// 实付金额
         /// </summary>
         public string payment_amt { get; set; }
+        /// <summary>
+        /// 实付金额数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetPaymentAmt()
+        {
+            return ParseAmount(payment_amt);
+        }
         /// <summary>
         /// 积分抵扣金额
         /// </summary>
@@ -78,6 +103,20 @@
         /// </summary>
         public string ecoupon_amt { get; set; }
         /// <summary>
+        /// 积分抵扣金额数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetPointAmt()
+        {
+            return ParseAmount(point_amt);
+        }
+        /// <summary>
+        /// 电子券金额数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetEcouponAmt()
+        {
+            return ParseAmount(ecoupon_amt);
+        }
+        /// <summary>
         /// 商户优惠金额
         /// </summary>
         public string mer_disc_amt { get; set; }
@@ -86,9 +125,41 @@
         /// </summary>
         public string coupon_amt { get; set; }
         /// <summary>
+        /// 商户优惠金额数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetMerDiscAmt()
+        {
+            return ParseAmount(mer_disc_amt);
+        }
+        /// <summary>
+        /// 卡券金额数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetCouponAmt()
+        {
+            return ParseAmount(coupon_amt);
+        }
+        /// <summary>
         /// 银行优惠金额
         /// </summary>
         public string bank_disc_amt { get; set; }
+        /// <summary>
+        /// 银行优惠金额数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetBankDiscAmt()
+        {
+            return ParseAmount(bank_disc_amt);
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析金额，不接受千位分隔符，避免 "12,50" 被读成 1250
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
 
 
 
